Numeric fields in the dialogs are plain text boxes. They accept letters while typing, and any integer passes, even a port of 70000 or a timeout of 0. When a value fails, the message appears but the bad field is left unmarked. Dialogs need a numeric field that accepts only integer input and carries its allowed range. Validation should reject values outside that range, naming the label, and put the cursor back in the offending field.

Today a number in these dialogs is just `Text(...)`: an ordinary TextBox with no restriction on what can be typed. The only check comes later, in `Number`, which runs `int.TryParse` with `NumberStyles.Integer` and throws "整数を入力してください: " plus the label when parsing fails. Anything that parses passes. The settings dialog reads the SMTP port and timeout this way, so "70000" for the port comes back as 70000 and "-5" for the timeout as -5. Neither is caught here. A failed value also leaves focus wherever it was, and in a tabbed dialog the user has to hunt for the field named in the message.

I want the field to know its own range, so the dialog that builds the field decides the limits once. Passing min and max again at every `Number` call would let the two drift apart. A new builder next to `Text` and `Check` creates a right-aligned TextBox and keeps the range in its `Tag` as a small private record. It filters `PreviewTextInput` down to ASCII digits, plus '-' only when `min` is below zero, and cancels a paste whose text does not parse as an integer. Typing cannot cover every case, for example a paste into the middle of existing text or a number that overflows. So `Number` stays the real gate, and now it also checks the stored range.

`Number` has to keep working for boxes made by `Text`. Those have no range in their `Tag`, so they get exactly today's parse check and the same message text. The one difference for every caller is that a failure now focuses the box and selects its text before throwing, through a shared helper that builds the exception. The callers keep catching the same `ArgumentException`. Caveat: a box on a tab that isn't selected may refuse focus, but the message still names its label. The port and timeout fields still have to be switched over to the new builder in the settings dialog before they gain limits. I won't check `min` against `max`; that is the caller's responsibility.

With a field built for 1 to 65535, the text "70000" now throws "1から65535までの整数を入力してください: ポート" and selects the box. The text "abc" cannot be typed at all, and if it gets in anyway, `Number` gives the old "整数を入力してください: ポート". A test should pin down the inclusive bounds (65535 passes, 65536 fails), the unchanged message for boxes made by `Text`, and the rejection of '-' when `min` is 0.

@@ -24,8 +24,23 @@
 	}
 	public static TextBox Text(Grid grid,string label,string value) => Add(grid,label,new TextBox{Text=value});
 	public static CheckBox Check(Grid grid,string label,bool value) => Add(grid,label,new CheckBox{IsChecked=value,VerticalAlignment=VerticalAlignment.Center});
-	/// <summary>A field that doesn't parse is a validation error like any other, shown with the field's label.</summary>
-	public static int Number(TextBox box,string label) => int.TryParse(box.Text.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out int value) ? value : throw new ArgumentException("整数を入力してください: "+label);
+	/// <summary>An integer field: typing and pasting take only what can make an integer, and the range is kept for Number to check.</summary>
+	public static TextBox Integer(Grid grid,string label,int value,int min,int max)
+	{
+		TextBox box=Add(grid,label,new TextBox{Text=value.ToString(CultureInfo.InvariantCulture),Tag=new IntegerRange(min,max),HorizontalContentAlignment=HorizontalAlignment.Right});
+		box.PreviewTextInput+=(_,e)=>e.Handled=!e.Text.All(c=>c is >='0' and <='9'||c=='-'&&min<0);
+		DataObject.AddPastingHandler(box,(_,e)=>{ if(e.DataObject.GetData(DataFormats.UnicodeText) is not string text||!int.TryParse(text.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out _)) e.CancelCommand(); });
+		return box;
+	}
+	/// <summary>A field that doesn't parse, or lies outside the range its Integer field was given, is a validation error like any other, shown with the field's label; the field takes the focus so it can be corrected.</summary>
+	public static int Number(TextBox box,string label)
+	{
+		if(!int.TryParse(box.Text.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out int value)) throw Invalid(box,"整数を入力してください: "+label);
+		if(box.Tag is IntegerRange range&&(value<range.Min||value>range.Max)) throw Invalid(box,string.Format(CultureInfo.InvariantCulture,"{0}から{1}までの整数を入力してください: ",range.Min,range.Max)+label);
+		return value;
+	}
+	static ArgumentException Invalid(TextBox box,string message) { box.Focus(); box.SelectAll(); return new ArgumentException(message); }
+	sealed record IntegerRange(int Min,int Max);
 	/// <summary>OK runs accept, which closes the window only when the input is valid; Cancel closes it unchanged.</summary>
 	public static void Page(Window window,UIElement content,Action accept)
 	{
